Git environment variables on the Git settings can only hold simple values. An entry whose value contains an equals sign, such as an SSH command with options, is rejected, and so is an entry with an empty value, although Git accepts both.

Validation should accept any entry that has a name before its first equals sign. An entry that starts with an equals sign should always be rejected, including forms like `=A=B` that pass today. The error should also say which entry is wrong. Code that holds the settings should be able to read the variables as names and values under the same rule.

GitEnvironmentVariablesValid decides whether an entry is well formed by splitting it on "=" with StringSplitOptions.RemoveEmptyEntries and requiring exactly two parts. That counts separators instead of looking for the one that matters. In a KEY=VALUE string only the first equals sign has a meaning, because a name cannot contain one, while a value can contain as many as it likes.

A realistic entry shows the problem. `GIT_SSH_COMMAND=ssh -o ConnectTimeout=5` splits into `GIT_SSH_COMMAND`, `ssh -o ConnectTimeout` and `5`. That is three parts, so the present condition fails and the user is told to use a format the entry already follows. GIT_SSH_COMMAND is one of the more useful variables to set for a Git client, and SSH options passed with `-o` are commonly written with an equals sign.

The second gap is the empty value. `GIT_PAGER=` gives one part, because the empty string after the separator is dropped, so it is rejected as well. Setting a variable to the empty string is different from not setting it, and Git treats an empty GIT_PAGER as a request for no pager. The settings have no way to express that today.

The same option also makes the check too loose in one place. `=A=B` loses its leading empty part, leaves `A` and `B`, and passes, although nothing stands before its first equals sign. Under a rule that reads the name up to the first separator, that entry has an empty name and has to fail. This is the only kind of entry that goes from accepted to rejected: any other entry that yields two parts today has at least one character before its first equals sign.

So the rule I want is that the first '=' exists and is not at index 0. I put it in TrySplitGitEnvironmentVariable, which takes IndexOf of the separator, fails when the result is 0 or less, and otherwise returns the text before the separator as the name and the text after it as the value. For the SSH example the separator is at index 15, so the name is `GIT_SSH_COMMAND` and the value is `ssh -o ConnectTimeout=5`. For `GIT_PAGER=` the value is the empty string. An entry such as `A==B`, which passes now, still passes, and its value is `=B`.

I considered keeping Split and passing a count of 2. That would handle extra separators, but with RemoveEmptyEntries still present the empty value would fail, and without that option I would need a separate check for an empty first part. One index comparison says the same thing more directly, and it produces the name and value on the way.

Relaxing the validator alone would leave a trap. Anyone who turns the entries into variables has to split them too, and a split on every equals sign would cut the SSH command short at `ssh -o ConnectTimeout`. That is why the settings also get GetGitEnvironment, which uses the same helper as the validator. What counts as a valid entry and how it is read then cannot drift apart inside this class.

I know that the admin gRPC service copies the raw GitEnvironmentVariable strings into its reply. That keeps working, because the stored list keeps its type, its DataMember order of 21 and its entries as plain strings. The code that starts Git probably splits those strings itself. It still has to be checked, and moved to GetGitEnvironment if it splits on every separator, before users rely on the longer values.

GetGitEnvironment is a method and not another property on purpose. The class is a stored model as well as a data contract, and the existing view already needs NotMapped to stay out of the database mapping. A method needs no attribute for that, and it also makes clear that each call builds a new dictionary. A caller can therefore add its own variables to the result without touching the settings.

There are some cases to settle in that method. The setter of the view can store null, so a null list gives an empty dictionary. If a name occurs twice, the last entry wins, which is what assigning the variables one after another would do. Names are compared with StringComparer.Ordinal, so `Path` and `PATH` stay separate and the platform decides what they mean. Malformed entries are left out, because the stored list is a settable property of its own and can be filled without validation having run. An entry without a name cannot be set as a variable anyway, and reporting it is the validator's job.

The validator keeps its other results: a value that is not a string sequence, null included, and an empty sequence still return Success. A null entry inside the sequence still throws there, since the helper calls IndexOf on it just as the present code calls Split. I leave that alone because it is a separate question. GetGitEnvironment skips null entries itself, since it already passes over whatever it cannot use.

The message needs a small improvement too. With several variables configured, being told that they must be in format KEY=VALUE does not help to find the wrong one. I append the position, counted from 1, so a list of `HOME=/tmp` and `BROKEN` reports entry 2. The existing wording stays at the front for anyone who looks for it, although a comparison with the complete text would have to change. I do not quote the entry itself, because a malformed entry can still contain a token or password, and validation messages tend to end up in logs and on screens.

Tests should pin down the boundary of the rule: `HOME=/tmp`, `A==B`, `GIT_PAGER=` and the SSH command pass, while `KEY`, the empty string, `=X` and `=A=B` fail. One test should check the position when the second entry is the bad one. For GetGitEnvironment, the SSH value should come back whole, `GIT_PAGER` should map to the empty string, a repeated name should give the later value, and a null list should give an empty dictionary. It is also worth checking that changing the returned dictionary leaves GitEnvironmentVariable as it was.

@@ -2,7 +2,8 @@
  * Holds Git synchronization settings as a stored model and an ordered data contract: remote,
  * branch, credentials, mode, bundle data and environment variables for Git.
  * GitEnvironmentVariables is an unmapped view over the stored GitEnvironmentVariable list and
- * carries the custom validation below.
+ * carries the custom validation below. Each entry is KEY=VALUE, split at its first '=', and
+ * GetGitEnvironment reads the entries as names and values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [DataContract]
     public class GitSettings : IModel
     {
+        /// <summary>
+        /// Separates the name from the value in a Git environment variable entry.
+        /// </summary>
+        private const char GitEnvironmentVariableSeparator = '=';
+
         [DataMember( Order = 1)]
         public long Id { get; set; }
 
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// NotMapped keeps the view out of the database mapping, and JsonProperty makes Newtonsoft
-        /// serialize it.
+        /// serialize it. Entries are written KEY=VALUE: KEY ends at the first '=', and everything
+        /// after it belongs to VALUE, which can contain further '=' characters or be empty.
         /// </summary>
         [NotMapped]
         [JsonProperty()]
@@ -103,30 +110,83 @@
             set => GitEnvironmentVariable = value == null ? null : new List<string>(value);
         }
 
+        /// <summary>
+        /// The stored KEY=VALUE entries, kept exactly as they were entered. Use GetGitEnvironment
+        /// to read them as names and values.
+        /// </summary>
         [DataMember( Order = 21)]
         public List<string> GitEnvironmentVariable { get; set; } = new List<string>();
 
         /// <summary>
         /// Returns Success when the value is not a string sequence, including null, and for an
-        /// empty sequence; otherwise it fails on the first bad entry.
+        /// empty sequence; otherwise it fails on the first entry that has no '=' or no name before
+        /// it, and gives the position of that entry, counted from 1, in the message.
         /// </summary>
         public static ValidationResult GitEnvironmentVariablesValid(object item, ValidationContext context)
         {
             if (item is IEnumerable<string> values)
             {
+                var position = 0;
+
                 foreach (var value in values)
                 {
-                    // Splitting on '=' with empty parts removed must give exactly two parts.
-                    // 'HOME=/tmp' passes; 'KEY=' and '=X' each give one part and 'A=B=C' gives
-                    // three, so they fail. 'A==B' gives two parts and passes.
-                    if (value.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries).Length != 2)
+                    position++;
+
+                    // Only the first '=' separates. 'HOME=/tmp', 'KEY=' and 'A=B=C' pass;
+                    // 'KEY' has no separator and '=X' has no name, so they fail.
+                    if (!TrySplitGitEnvironmentVariable(value, out _, out _))
                     {
-                        return new ValidationResult("Git Environment Variables must be in format KEY=VALUE");
+                        // The entry itself stays out of the message, because it can hold a credential.
+                        return new ValidationResult($"Git Environment Variables must be in format KEY=VALUE (entry {position})");
                     }
                 }
             }
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Reads GitEnvironmentVariable as the names and values to set for Git. When a name occurs
+        /// more than once, the last entry wins. Null and malformed entries are left out. Each call
+        /// returns a new dictionary, which is empty when the stored list is null.
+        /// </summary>
+        public Dictionary<string, string> GetGitEnvironment()
+        {
+            var environment = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            if (GitEnvironmentVariable == null)
+            {
+                return environment;
+            }
+
+            foreach (var entry in GitEnvironmentVariable)
+            {
+                // The stored list can be filled without validation, so bad entries are possible here.
+                if (entry != null && TrySplitGitEnvironmentVariable(entry, out var name, out var value))
+                {
+                    environment[name] = value;
+                }
+            }
+
+            return environment;
+        }
+
+        /// <summary>
+        /// Splits an entry at its first '='. Returns false when there is no '=' or nothing before it.
+        /// </summary>
+        private static bool TrySplitGitEnvironmentVariable(string entry, out string name, out string value)
+        {
+            var separatorIndex = entry.IndexOf(GitEnvironmentVariableSeparator);
+            if (separatorIndex <= 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+
+            name = entry.Substring(0, separatorIndex);
+            value = entry.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
